Text inside table cells comes out differently from the same text in a free-standing frame. A cell whose text is made of runs ignores them, line breaks in a cell do not start a new line, and bold or italic fonts are drawn as regular. Exported tables can therefore lose content and emphasis. Cell text should show its runs, line breaks and bold or italic. Plain single-line cells must keep their present output.

There are two places that turn a text frame into SVG, and they disagree. The free-standing path prefers the concatenated runs over Text, splits the result at line feeds into tspans, and derives font-weight and font-style from the font's enum name. The cell path writes only the escaped Text, with family, size and fill. It never looks at Runs, it leaves a line feed as a raw character inside the text element, and it sets neither weight nor style. So the cell path is simply missing three decisions that the other path already makes.

A cell whose frame has the runs "Net " and "total" and an empty Text shows the effect: today the text element has no content, while the same frame outside a table reads "Net total". A cell with "Alpha\nBeta" at size 10 puts both words in one text element, and SVG's default white-space handling draws the line feed as a space. With the new behaviour the first cell contains "Net total", and the second writes Alpha followed by a tspan at the same x with dy 12, which puts Beta on its own line. A cell in HelveticaBold additionally gets font-weight bold.

I want the choice between runs and Text, and the reading of the enum name, to exist once each, so both paths call the same two small helpers. Copying the expressions into the table code would be shorter for now, but that duplication is how the two paths can drift apart. Calling EmitText for cells is the other obvious idea. It does not fit: it positions from the frame's own rectangle, falls back to size 12 instead of 10, and applies alignment, opacity and rotation, none of which cells use today. Those remain outside this change.

For the cell markup I write the first line directly into the text element and use tspans only from the second line on. Wrapping every line, as the free-standing path does, would look the same but would alter the bytes for every table with text in a cell. This way a single-line cell in a regular font without runs produces exactly the markup it does now. Split always returns at least one element, so taking the first line is safe for empty text too. The free-standing path keeps its attribute order, weight before style, and its own tspan loop, so its output does not move. The 1.2 line spacing matches that loop.

Several lines in a low row can run past the cell's lower border, because I leave the row height alone. An empty line gives an empty tspan, just as in a free-standing frame, so a blank line probably takes no space in either. Tests should pin down a cell with runs and a different Text, a two-line cell with its x and dy, a bold and an oblique cell, and an unchanged plain cell. One free-standing bold frame with two lines should confirm that its markup stays identical.

@@ -218,21 +218,30 @@
         // The first baseline sits one font size below the frame top.
         var baseline = y + fontSize;
         var family = FamilyOf(style.Font);
-        // Bold and italic are inferred from the font enum's name text.
-        var weight = style.Font.ToString().Contains("Bold", StringComparison.Ordinal) ? " font-weight=\"bold\"" : "";
-        var italic = style.Font.ToString().Contains("Oblique", StringComparison.Ordinal)
-            || style.Font.ToString().Contains("Italic", StringComparison.Ordinal) ? " font-style=\"italic\"" : "";
+        var emphasis = Emphasis(style.Font);
         var colour = style.Color is { Count: > 0 } ? Hex(style.Color) : "#000000";
-        // Runs, when present, replace Text; their own formatting is not carried over, only their
-        // concatenated text.
-        var runs = text.Runs.Count > 0 ? string.Concat(text.Runs.Select(r => r.Text)) : text.Text;
-        var lines = runs.Split('\n');
+        var lines = LinesOf(text);
         xml.Append($"<text x=\"{N(anchorX)}\" y=\"{N(baseline)}\" font-family=\"{Escape(family)}\" " +
-            $"font-size=\"{N(fontSize)}\" fill=\"{colour}\" text-anchor=\"{anchor}\"{weight}{italic}" +
+            $"font-size=\"{N(fontSize)}\" fill=\"{colour}\" text-anchor=\"{anchor}\"{emphasis}" +
             $"{Opacity(text)}{Transform(text, x, y)}>");
         for (var i = 0; i < lines.Length; i++)
             xml.Append($"<tspan x=\"{N(anchorX)}\" dy=\"{N(i == 0 ? 0 : fontSize * 1.2)}\">{Escape(lines[i])}</tspan>");
         xml.Append("</text>");
+    }
+
+    /// <summary>The lines of a frame's text. Runs, when present, replace Text; their own
+    /// formatting is not carried over, only their concatenated text.</summary>
+    private static string[] LinesOf(TextFrame text) =>
+        (text.Runs.Count > 0 ? string.Concat(text.Runs.Select(r => r.Text)) : text.Text).Split('\n');
+
+    /// <summary>Bold and italic as SVG attributes, inferred from the font enum's name text.</summary>
+    private static string Emphasis(StandardFont font)
+    {
+        var name = font.ToString();
+        var weight = name.Contains("Bold", StringComparison.Ordinal) ? " font-weight=\"bold\"" : "";
+        var italic = name.Contains("Oblique", StringComparison.Ordinal)
+            || name.Contains("Italic", StringComparison.Ordinal) ? " font-style=\"italic\"" : "";
+        return weight + italic;
     }
 
     private static void EmitEmbedded(StringBuilder xml, LayoutObject obj, ReadOnlyMemory<byte> bytes,
@@ -276,10 +285,15 @@
                 if (text is not null)
                 {
                     var size = text.Style.FontSize > 0 ? text.Style.FontSize : 10.0;
+                    var lines = LinesOf(text);
                     xml.Append($"<text x=\"{N(cellX + cell.Padding)}\" y=\"{N(cellY + cell.Padding + size)}\" " +
                         $"font-family=\"{Escape(FamilyOf(text.Style.Font))}\" font-size=\"{N(size)}\" " +
-                        $"fill=\"{(text.Style.Color is { Count: > 0 } ? Hex(text.Style.Color) : "#000000")}\">" +
-                        $"{Escape(text.Text)}</text>");
+                        $"fill=\"{(text.Style.Color is { Count: > 0 } ? Hex(text.Style.Color) : "#000000")}\"" +
+                        $"{Emphasis(text.Style.Font)}>{Escape(lines[0])}");
+                    // Only lines after the first need a tspan to move down.
+                    for (var i = 1; i < lines.Length; i++)
+                        xml.Append($"<tspan x=\"{N(cellX + cell.Padding)}\" dy=\"{N(size * 1.2)}\">{Escape(lines[i])}</tspan>");
+                    xml.Append("</text>");
                 }
                 if (cell.Objects.Any(o => o is not TextFrame))
                     skipped.Add("TableFrame(Objekte in Zellen)");
